When an image never shows up in the uploader, or a visual state does not appear, the control gives a developer almost nothing to go on. Files with an unaccepted extension vanish silently, a failed preview becomes a placeholder with the cause thrown away, template parts can be absent unnoticed, and clicks without a subscriber leave no trace. The only debug line announces a state change even when that change did not happen. In debug builds, the control should say what it did and why in each of these cases. Events, images and visuals must behave exactly as today.

The control makes several quiet decisions, and almost none of them leave a record. The one existing diagnostic sits in GoToStates, and it is misleading. It calls VisualStateManager.GoToState, keeps the bool in workingResult, never reads it, and then writes "Changing state: " plus the name whatever the answer was. Someone watching the output while a template lacks a state would reasonably believe that the transition took place.

Take DragOver against a template that does not define it. Today the output holds one line, "Changing state: DragOver", although GoToState has returned false. I want that line to stay, since somebody may already search for it, and a second line to follow when workingResult is false, saying that the control did not move to that state. On a successful transition the output stays the single line it is now.

A false result has more than one meaning. The state can be missing from the template, or the template may not be applied yet because State is set early. The method cannot tell these apart from the bool alone, so the message names both possibilities instead of asserting one. That can be enough for a reader to choose, because the template checks appear in the same output and, when a part is missing or has another type, show when the template arrives.

GetImages is where a user's file can disappear. The comment in the loop describes a substring test against the accepted list: with the default ".jpg;.png;.bmp", ".png" gives index 5 and is accepted, while ".gif" gives -1 and is skipped. Nothing records the skip. If every file in a batch is refused, OnAddClick is still raised after the loop, so a subscriber receives an empty batch with no explanation attached.

With photo.png and clip.gif in one batch, the present code puts one image into args and writes nothing about either file. Afterwards args is the same, but the output says that photo.png is accepted with its size in bytes after resizing, that clip.gif is skipped because '.gif' does not occur in '.jpg;.png;.bmp', and that OnAddClick is raised with 1 of 2 files. Printing both strings also makes a difference in casing between the extension and the list easy to spot.

Reading or resizing one file can throw and end the whole batch, and then it matters which file was in hand. I considered wrapping the loop body in a try block that logs and rethrows, but that reindents everything for little gain. Writing the name at the top of each iteration does the same job: if an exception escapes, the last file checked is the one that failed. The exception itself travels to the caller untouched, as it does now.

GetImages can also be handed null in place of a FileInfo array, probably when a dropped payload is of some other type. With a subscriber present, the foreach then throws. Returning quietly would be a change of behaviour, and that is a separate decision from making the cause visible. So I only write a line before the loop is reached. The exception still follows, but the output already explains it. The summary line reads files.Length only after the loop, so it cannot introduce a new failure.

For the count in that summary I keep a local integer rather than asking args.Images for its size. The control only ever calls Add on that collection in these places, and its type is defined elsewhere, so I would have to check which member it offers. A counter increased next to the Add call says precisely what I mean and depends on nothing else.

The preview handler catches every Exception and shows the placeholder, which is sensible for the user but discards the reason. Corrupt Base64, an unsupported bitmap and a selected entry that is not an ImageItem all look identical on screen. I bind the exception and write its type and message together with the item's name. The item variable from the try block is out of scope there, so I look up the first selected entry again and allow for it not being an ImageItem; otherwise the diagnostic could throw inside the catch and replace the placeholder with a crash.

Clicks have the same gap. The Cancel and Select handlers do nothing when _onOtherClick is null, and neither the add nor the delete path mentions a missing subscriber. The program's main page attaches handlers to all three events, so these lines stay quiet there, but a second page that forgets one would show a dead button. For delete I also report a selected entry that is not an ImageItem, because it goes into args.Images as null. It still goes in as null.

Template parts are checked once at the start of OnApplyTemplate, before any wiring. Order matters here: the list box is looked up, tested for null and then cast with as, so a part with the right name but the wrong type passes the test and ends up as a null field that the wiring then uses. Checking first means the explanation is already written when that throws. The check asks GetTemplateChild rather than reading the fields, since after a second template is applied a field could still hold the part from the first.

I check all seven names, including PART_SelectedImage, which a template may well omit on purpose. One extra debug line for a deliberate omission is a fair price for not guessing intent. For the same reason the wording is neutral: it states that a part is missing or has another type, and does not call it an error. All messages start with the control's type and Name, so two uploaders on one page can be told apart.

As for the mechanism, the file already writes through System.Diagnostics.Debug, so I stay with that rather than bringing in a logging library or a public event. The helpers carry the Conditional attribute for DEBUG. Debug.WriteLine is itself left out of release builds, together with the string formatting in its argument, but without the attribute on my own helpers their calls and the evaluation of their arguments would still run there. File names are passed as format arguments, never as the format string, so braces in a name do no harm.

A test should first pin what must not move: a batch of photo.png and clip.gif still raises OnAddClick once with one image, a failed preview still ends at the placeholder, and a null payload with a subscriber still throws. If debug output can be captured in the test setup, which remains to be checked, it should also cover the skipped extension and the extra line after a refused state, and confirm that a successful state change writes only the old one. The comment on GoToStates says that nothing reads the result, so it has to change along with the code.

@@ -114,6 +114,16 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Reported before the wiring below, which throws on a part of the wrong type.
+            CheckTemplatePart(TemplateListBoxImages, typeof(ListBox));
+            CheckTemplatePart(TemplateAddButton, typeof(Button));
+            CheckTemplatePart(TemplateDeleteButton, typeof(Button));
+            CheckTemplatePart(TemplateMainGrid, typeof(Grid));
+            CheckTemplatePart(TemplateSelectedImage, typeof(Image));
+            CheckTemplatePart(TemplateSelectButton, typeof(Button));
+            CheckTemplatePart(TemplateCancelButton, typeof(Button));
+
             if (GetTemplateChild(TemplateListBoxImages) != null)
             {
                 _lstbImages = GetTemplateChild(TemplateListBoxImages) as ListBox;
@@ -185,6 +195,10 @@
                 args.Action = ClickAction.Cancel;
                 _onOtherClick(sender, args);
             }
+            else
+            {
+                WriteDiagnostic("Cancel click ignored: OnOtherActionClick has no subscriber.");
+            }
         }
 
         void _btnSelect_Click(object sender, RoutedEventArgs e)
@@ -195,6 +209,10 @@
                 args.Action = ClickAction.Select;
                 _onOtherClick(sender, args);
             }
+            else
+            {
+                WriteDiagnostic("Select click ignored: OnOtherActionClick has no subscriber.");
+            }
         }
 
         /// <summary>
@@ -224,12 +242,20 @@
         /// </summary>
         void GetImages(FileInfo[] files)
         {
+            if (files == null)
+                WriteDiagnostic("No FileInfo[] was received from the dialog or the drop.");
+
             if (_onAddClick != null)
             {
                 State = MultipleImageUploaderStates.Add;
                 var args = new ActionEventArgs();
+                int accepted = 0;
                 foreach (FileInfo file in files)
                 {
+                    // Written first, so when reading or resizing throws, the last name in the
+                    // debug output is the file that failed.
+                    WriteDiagnostic("Checking '{0}'.", file.Name);
+
                     // A substring test against the accepted list. With the default
                     // ".jpg;.png;.bmp", a file with extension ".png" gives IndexOf 5 and is
                     // accepted, while ".gif" gives -1 and is skipped. The comparison is
@@ -254,9 +280,22 @@
                         image.Image = Convert.ToBase64String(buffer);
                         image.Type = ImageType.Full;
                         args.Images.Add(image);
+                        accepted++;
+                        WriteDiagnostic("Accepted '{0}': {1} bytes after resizing.",
+                                        file.Name, buffer.Length);
+                    }
+                    else
+                    {
+                        WriteDiagnostic("Skipped '{0}': extension '{1}' does not occur in '{2}'.",
+                                        file.Name, file.Extension, AcceptedFileExtensions);
                     }
                 }
+                WriteDiagnostic("Raising OnAddClick with {0} of {1} file(s).", accepted, files.Length);
                 _onAddClick(this, args);
+            }
+            else
+            {
+                WriteDiagnostic("Files ignored: OnAddClick has no subscriber.");
             }
         }
 
@@ -289,10 +328,19 @@
                     {
                         // Items are added with as, so a selected entry that is not an ImageItem
                         // ends up as null in args.Images.
-                        args.Images.Add(_lstbImages.SelectedItems[i] as ImageItem);
+                        var item = _lstbImages.SelectedItems[i] as ImageItem;
+                        if (item == null)
+                            WriteDiagnostic("Selected entry {0} is not an ImageItem and is passed on as null.", i);
+                        args.Images.Add(item);
                     }
+                    WriteDiagnostic("Raising OnDeleteClick for {0} selected image(s).",
+                                    _lstbImages.SelectedItems.Count);
                     _onDeleteClick(sender, args);
                 }
+            }
+            else
+            {
+                WriteDiagnostic("Delete click ignored: OnDeleteClick has no subscriber.");
             }
         }
 
@@ -344,8 +392,14 @@
                         image.SetSource(stream);
                         _imgSelectedImage.Source = image;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        var failedItem = _lstbImages.SelectedItems[0] as ImageItem;
+                        WriteDiagnostic("Preview of {0} failed, showing the placeholder. {1}: {2}",
+                                        failedItem == null ? "an entry that is not an ImageItem" : "'" + failedItem.Name + "'",
+                                        ex.GetType().Name,
+                                        ex.Message);
+
                         // Any failure while decoding the Base64 text or loading the bitmap,
                         // including a null or non-ImageItem entry, shows the placeholder at
                         // /Images/photo.png instead.
@@ -558,14 +612,48 @@
 
         #region Method
         /// <summary>
-        /// The bool returned by the visual state manager, false when no state of that name exists,
-        /// is kept in a local that nothing reads; the state name is also written to the debug
-        /// output.
+        /// Writes the requested state name to the debug output, followed by a second line when the
+        /// visual state manager returns false and the control therefore keeps its previous look.
         /// </summary>
         private void GoToStates(String stateName, bool useTransitions)
         {
             var workingResult = System.Windows.VisualStateManager.GoToState(this, stateName, useTransitions);
             System.Diagnostics.Debug.WriteLine("Changing state: " + stateName);
+            if (!workingResult)
+                WriteDiagnostic("Did not move to visual state '{0}': the template lacks it or is not applied yet.",
+                                stateName);
+        }
+
+        /// <summary>
+        /// Reports a template part that is missing or has another type than the control expects.
+        /// Asks the current template rather than the fields, which may still hold parts of an
+        /// earlier one.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void CheckTemplatePart(string partName, Type expectedType)
+        {
+            DependencyObject part = GetTemplateChild(partName);
+            if (part == null)
+            {
+                WriteDiagnostic("Template part '{0}' ({1}) is missing.", partName, expectedType.Name);
+            }
+            else if (!expectedType.IsInstanceOfType(part))
+            {
+                WriteDiagnostic("Template part '{0}' is a {1}, expected {2}.",
+                                partName, part.GetType().Name, expectedType.Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the control's name so that several
+        /// uploaders can be told apart. Calls, including their arguments, are left out of builds
+        /// without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] values)
+        {
+            System.Diagnostics.Debug.WriteLine("MultipleImageControl '" + Name + "': " +
+                                               string.Format(format, values));
         }
         #endregion
     }
